The two frame splitters each carry their own copy of the same plumbing: a lock, a byte buffer, the time of the first buffered byte, the FrameReady event, and the steps that cut bytes off the front of the buffer and stamp them with that time. The gap splitter repeats its own cut-and-stamp logic a second time inside Flush. Any fix to how frames are stamped or raised now has to be made in several places. I want this shared behaviour in one place, so each splitter keeps only its own rule for where a frame ends. Frames, timestamps and the public API must stay exactly as they are.

Both splitters do the same work in the same order. Under a lock they add incoming bytes to a `List<byte>`, and they remember in `_first` the time of the first byte of the frame they are building. When a boundary is found they copy bytes out of the buffer, pair them with `_first`, and raise `FrameReady` only after leaving the lock. The classes differ only in how they find the boundary: `GapSplitter` uses a silence longer than `_gapMs` or a timer, and `MbapSplitter` uses the header length from `FrameSize`. Each also declares its own `_gate`, `_buffer`, `_first` and `FrameReady`, and each spells out the "stamp if the buffer was empty, then append" step on its own.

Inside `GapSplitter` the cut is written twice. `Push` does `_buffer.ToArray()`, reads `_first` and clears the buffer when the gap is exceeded. `Flush` does the same three steps again into its own pair of locals. `MbapSplitter` does a partial version of the cut, `GetRange(0, size).ToArray()` followed by `RemoveRange`, and then restamps `_first = time` for whatever is left. So one idea, "take the first n bytes as a frame stamped with the time of its first byte", appears in three spellings. The rule about when `_first` is set appears in two.

I plan to add an abstract base class that implements `IFrameSplitter`. It owns the lock, the buffer, the private `_first` and the `FrameReady` event. It offers a small set of helpers. `Append` stamps and appends. `Take(count, rest)` cuts the first count bytes, returns them with their stamp, and restamps the remainder with `rest`. `TakeAll` cuts the whole buffer. `Raise` invokes the event. Both splitters then derive from it and keep only their boundary rules. I keep `_gate` and `_buffer` under their current names as `private protected` fields so the boundary code in each class reads the same as before. `_first` becomes private to the base, so only the helpers can touch the stamp.

I considered a simpler option that the code also suggests: a private helper inside `GapSplitter` for its two copies, with `MbapSplitter` left alone. That removes the smallest duplication and leaves the bigger one, where two classes keep the stamping rule in step by hand. The interface cannot hold the shared state, and a separate buffer object that both classes wrap would still need each class to own the event and the lock. A base class fits because the shared parts are state and behaviour, not just a contract.

In `GapSplitter`, `Push` keeps its early return for empty data, its `_disposed` check and its gap test. When the gap is exceeded it stores `TakeAll()` in a nullable tuple. It then calls `Append(data, time)`, sets `_last`, and re-arms the timer. `TakeAll` leaves the buffer empty, so `Append` stamps `_first` with `time`, which is exactly what the old `if (_buffer.Count == 0) _first = time;` did after the clear. The frame is raised outside the lock if one was cut. `Flush` becomes `TakeAll()` plus the timer stop under the lock, then `Raise` outside it. `Dispose` becomes an override of the base's virtual no-op and keeps its body.

In `MbapSplitter`, the stamp-and-append at the start of `Push` becomes `Append(data, time)`. The three lines in the loop become `frames.Add(Take(size, time))`. `Take` stamps the remainder with `time` even when nothing is left, just as the old `_first = time;` did. That is harmless because the next `Append` onto an empty buffer restamps anyway. The empty `Dispose` goes away, since the base's virtual `Dispose` already does nothing. `FrameSize` and `Plausible` are untouched.

`TakeAll` passes `default` as the stamp for the empty remainder. This is never observed, because `_first` is only read by `Take` when bytes are present, and any bytes that arrive later go through `Append`, which restamps on an empty buffer. I would rather state this invariant in the helper's summary than have `Flush` invent a time to pass.

Here is a gap example, taken from the existing tests, with `GapMs` 200. The pushes are `[1, 2]` at t0, `[3]` at t0+150 and `[4, 5]` at t0+400. Today the second push is 150 ms after `_last`, which is not more than 200, so the buffer becomes `[1, 2, 3]` stamped t0. The third push is 250 ms after `_last`, so `[1, 2, 3]` is raised with t0, and `[4, 5]` starts a new frame stamped t0+400. The timer later flushes `[4, 5]` with t0+400. Under the new lines the same comparisons run on the same `_last`. `TakeAll` returns `[1, 2, 3]` with t0, `Append` stamps t0+400, and `Flush` returns `[4, 5]` with t0+400. The output is the same frames with the same times.

Here is an MBAP example. One push at time t carries a complete frame whose header length field is 6, so `FrameSize` gives 12. It is followed by the first three bytes of a second frame. Today the loop cuts 12 bytes stamped with `_first`, which is t because the buffer was empty. It then sets `_first = t`, and `FrameSize` returns 0 for the three remaining bytes, so the loop breaks. A later push at t+5 with the rest does not restamp, because the buffer is not empty, so the second frame comes out stamped t. With `Append` and `Take(size, time)`, each step sets and reads the stamp at the same moment, so both frames come out with t. Non-MBAP data still passes through whole because `size = _buffer.Count` is unchanged.

Callers must see no difference. The session view model assigns either splitter to an `IFrameSplitter` field and subscribes `_splitter.Push` to `DataReceived` as a method group. That still binds, because `Push` is now an override of an abstract member that implements the interface. The `is GapSplitter g` check and setting `g.GapMs` are unaffected. The tests construct both classes in `using` declarations and subscribe to `FrameReady` both on the concrete type and, in `Collect`, through `IFrameSplitter`. The event now lives on the base, which both classes inherit from publicly, so those subscriptions compile and behave as before. The class names, `GapMs`, `Flush` and the constructor signature all stay.

Threading is unchanged. Every helper that touches the buffer or `_first` is documented as needing `_gate` held, and every call site is inside `lock (_gate)`. `Raise` is called only after the lock is released, as the old `FrameReady?.Invoke` calls were. That matters because a handler might push into the splitter again or take a lock of its own. The `_disposed` flag and timer stay in `GapSplitter`, because only that class has a timer.

The existing tests already pin the visible behaviour: MBAP splitting of a back-to-back request and reply, stamping across a split header, pass-through of text, and the gap cut plus timer flush. It would be worth one more case asserting the stamps from the gap scenario above, t0 for `[1, 2, 3]` and t0+400 for `[4, 5]`, because the refactor moves exactly the code that produces them.

A last check is that no derived class still declares its own `FrameReady`. A leftover declaration would hide the base event, and the base `Raise` would then invoke an event nobody subscribed to. Both declarations are removed, along with the now-unused `_first` fields in each class.

@@ -11,13 +11,48 @@
     event Action<byte[], DateTime>? FrameReady;
 }
 
+/// <summary>Lock, buffer and event shared by the splitters; frames are raised outside the lock.</summary>
+public abstract class FrameSplitterBase : IFrameSplitter
+{
+    private protected readonly object _gate = new();
+    private protected readonly List<byte> _buffer = new();
+    private DateTime _first;
+
+    public event Action<byte[], DateTime>? FrameReady;
+
+    public abstract void Push(byte[] data, DateTime time);
+
+    public virtual void Dispose() { }
+
+    /// <summary>Appends bytes read at time; they stamp the frame if the buffer was empty. Call under _gate.</summary>
+    private protected void Append(byte[] data, DateTime time)
+    {
+        if (_buffer.Count == 0)
+            _first = time;
+        _buffer.AddRange(data);
+    }
+
+    /// <summary>Cuts the first count bytes off as a frame stamped with the time of its first byte; what is left is stamped rest. Call under _gate.</summary>
+    private protected (byte[] Frame, DateTime Time) Take(int count, DateTime rest)
+    {
+        var frame = _buffer.GetRange(0, count).ToArray();
+        var time = _first;
+        _buffer.RemoveRange(0, count);
+        _first = rest;
+        return (frame, time);
+    }
+
+    /// <summary>Cuts the whole buffer off as one frame; the next Append restamps. Call under _gate.</summary>
+    private protected (byte[] Frame, DateTime Time) TakeAll() => Take(_buffer.Count, default);
+
+    /// <summary>Raises FrameReady for a frame; call outside _gate.</summary>
+    private protected void Raise((byte[] Frame, DateTime Time) frame) => FrameReady?.Invoke(frame.Frame, frame.Time);
+}
+
 /// <summary>Ends a frame when the line has been silent for GapMs (serial).</summary>
-public sealed class GapSplitter : IFrameSplitter
+public sealed class GapSplitter : FrameSplitterBase
 {
-    private readonly object _gate = new();
-    private readonly List<byte> _buffer = new();
     private readonly Timer _timer;
-    private DateTime _first;
     private DateTime _last;
     private int _gapMs;
     private bool _disposed;
@@ -34,52 +69,40 @@
         set => _gapMs = Math.Max(1, value);
     }
 
-    public event Action<byte[], DateTime>? FrameReady;
-
     /// <summary>Adds bytes read at time; a gap longer than GapMs since the last bytes ends the frame before them.</summary>
-    public void Push(byte[] data, DateTime time)
+    public override void Push(byte[] data, DateTime time)
     {
         if (data.Length == 0)
             return;
-        byte[]? done = null;
-        DateTime doneTime = default;
+        (byte[] Frame, DateTime Time)? done = null;
         lock (_gate)
         {
             if (_disposed)
                 return;
             if (_buffer.Count > 0 && (time - _last).TotalMilliseconds > _gapMs)
-            {
-                done = _buffer.ToArray();
-                doneTime = _first;
-                _buffer.Clear();
-            }
-            if (_buffer.Count == 0)
-                _first = time;
+                done = TakeAll();
+            Append(data, time);
             _last = time;
-            _buffer.AddRange(data);
             _timer.Change(_gapMs, Timeout.Infinite);
         }
-        if (done is not null)
-            FrameReady?.Invoke(done, doneTime);
+        if (done is { } frame)
+            Raise(frame);
     }
 
     public void Flush()
     {
-        byte[] frame;
-        DateTime time;
+        (byte[] Frame, DateTime Time) frame;
         lock (_gate)
         {
             if (_disposed || _buffer.Count == 0)
                 return;
-            frame = _buffer.ToArray();
-            time = _first;
-            _buffer.Clear();
+            frame = TakeAll();
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
-        FrameReady?.Invoke(frame, time);
+        Raise(frame);
     }
 
-    public void Dispose()
+    public override void Dispose()
     {
         lock (_gate)
         {
@@ -90,22 +113,14 @@
 }
 
 /// <summary>Splits a Modbus TCP stream by its MBAP headers; data that is not MBAP passes through by read.</summary>
-public sealed class MbapSplitter : IFrameSplitter
+public sealed class MbapSplitter : FrameSplitterBase
 {
-    private readonly object _gate = new();
-    private readonly List<byte> _buffer = new();
-    private DateTime _first;
-
-    public event Action<byte[], DateTime>? FrameReady;
-
-    public void Push(byte[] data, DateTime time)
+    public override void Push(byte[] data, DateTime time)
     {
-        var frames = new List<(byte[], DateTime)>();
+        var frames = new List<(byte[] Frame, DateTime Time)>();
         lock (_gate)
         {
-            if (_buffer.Count == 0)
-                _first = time;
-            _buffer.AddRange(data);
+            Append(data, time);
             while (_buffer.Count > 0)
             {
                 int size = FrameSize();
@@ -113,13 +128,11 @@
                     size = _buffer.Count;
                 else if (size == 0 || size > _buffer.Count)
                     break;
-                frames.Add((_buffer.GetRange(0, size).ToArray(), _first));
-                _buffer.RemoveRange(0, size);
-                _first = time;
+                frames.Add(Take(size, time));
             }
         }
-        foreach (var (frame, t) in frames)
-            FrameReady?.Invoke(frame, t);
+        foreach (var frame in frames)
+            Raise(frame);
     }
 
     /// <summary>Whole frame size from the header; 0 if more bytes are needed to tell; -1 if not MBAP.</summary>
@@ -141,6 +154,4 @@
         int length = _buffer[4] << 8 | _buffer[5];
         return length is >= 1 and <= 254;
     }
-
-    public void Dispose() { }
 }
